The code that rewrites the actor, restriction and trigger links of a workflow transition exists twice for each kind of link: once for callers who supply linked objects and once for callers who supply ids. Both copies clear the links, run the same lookup and refill the collection, but they treat missing input in different ways, so a later change to one can easily miss the other. Each kind of link should have a single place that rebuilds it. Results, queries, link order and the existing setter methods must stay exactly as they are for callers.

Each of the three link collections on a transition has two setters. Set_actorRef takes linked objects from the source, reduces them to ids, clears the target collection and looks every actor up again through the context. Set_actorRefIds starts from an array of ids and then does the same clearing and the same lookup. The restriction and trigger pairs follow the same pattern, so there are six bodies for what are really three operations. The only true difference inside a pair is where the ids come from.

The copies are not quite written alike, which makes the duplication worse than it first looks. The object form yields null when the source collection is null and guards the loop with an if, while the id form replaces null with an empty array and loops unconditionally. Both end with an empty collection, but a reader has to work through both to be sure of that. Anyone who changes a lookup, say the narrowing of RuleRule to WorkflowRestriction, also has to remember that the same expression sits in another method.

I want one private method per collection that owns the clear, the null rule and the lookup: ReplaceActors, ReplaceRestrictions and ReplaceTriggers. Each takes the context, the target and a string array. The object setters keep only the step that belongs to them, which is copying ids out of the source collection, and the id setters become a single call that hands over the array they were given.

The obvious alternative is one generic method for all three collections. The loop could be shared that way, but the lookup compares o.id on a concrete entity type, and a generic version would need either a common interface on those entities or a lookup delegate passed in by every setter. I have not confirmed that such an interface exists, and with delegates each pair would still write its query twice unless I also added a finder per collection. The query is the part most worth having once, and the loop around it is tiny, so one method per collection is the simpler cut.

Another option is for Set_actorRef to fill actorRefIds on some object and call Set_actorRefIds. I reject that because it either writes to the source, which a caller could notice afterwards, or needs a throwaway transition just to carry an array. Passing the array directly has neither problem.

The order of steps in the object setters matters. When an object is created, source and target are the same instance, as the comment in Set_actorRef says, so the ids must be in an array before anything is cleared. The ToArray call stays in the setter and runs before ReplaceActors is entered, which keeps that guarantee. The comment there speaks of target.actorRef.Clear() as if it were in the same body, so I reword it to name the method that now does the clearing.

Take a transition used as both source and target whose actorRef holds actors "a" and "b". Today Set_actorRef builds {"a","b"}, clears the collection, passes the null check and runs two lookups, adding the results in that order. Afterwards it builds the same array and ReplaceActors clears and runs the same two lookups in the same order. Now take a source whose actorRefIds is null: today the setter substitutes an empty array, clears and loops zero times. Afterwards null reaches ReplaceActors, which clears first and then loops over an empty array, so the target again ends with no actors.

A null source collection in Set_actorRef follows the same route: the local is null, the shared method clears, and nothing is looked up. I keep the cast of context.Data inside the loop rather than pulling it out ahead of it, because at present it is not evaluated when there are no ids, and a setter call that only empties a collection should not begin to depend on the context. An id that matches nothing still makes FirstOrDefault return null, and that null is still added to the collection. That is questionable, but changing it would alter results, so I leave it alone.

The public setters keep their names, parameters and the unused create flag, since code elsewhere may call them directly. The new methods are private and do not use the Set_ prefix, so they do not look like one more settable property, and they sit right beside the id setters that use them.

A test should pin down that both forms of each pair agree. For each collection I would check that a null input empties existing links, that two ids give two links, and that passing the same transition as source and target through the object form keeps its links instead of losing them. For restrictions and triggers it is also worth checking that an id belonging to a different rule type is still not matched, since that narrowing now lives in one place for each.

@@ -303,16 +303,11 @@
 
 		public static void Set_actorRef(RequestContext context, WorkflowTransition target, WorkflowTransition source, bool create)
 		{
-			// The ids are copied into an array before target.actorRef.Clear(). In Create the
+			// The ids are copied into an array before ReplaceActors clears the links. In Create the
 			// source and target are the same object, and clearing first would empty the list being
 			// read. A null source collection leaves the target with no actors.
 			var actorRefIds = source.actorRef != null ? source.actorRef.Select(o => o.id).ToArray() : null;
-			target.actorRef.Clear();
-			if (actorRefIds != null)
-			{
-				foreach (var linkedObjId in actorRefIds)
-					target.actorRef.Add(((TrackerEntities)context.Data).WorkflowTransitionActor.Where(o => o.id == linkedObjId).FirstOrDefault());
-			}
+			ReplaceActors(context, target, actorRefIds);
 		}
 
 		public static void Set_restrictionRef(RequestContext context, WorkflowTransition target, WorkflowTransition source, bool create)
@@ -321,12 +316,7 @@
 			// can be the same object. Restrictions are looked up in RuleRule narrowed to
 			// WorkflowRestriction, so an id that belongs to another rule type is not matched.
 			var restrictionRefIds = source.restrictionRef != null ? source.restrictionRef.Select(o => o.id).ToArray() : null;
-			target.restrictionRef.Clear();
-			if (restrictionRefIds != null)
-			{
-				foreach (var linkedObjId in restrictionRefIds)
-					target.restrictionRef.Add(((TrackerEntities)context.Data).RuleRule.OfType<WorkflowRestriction>().Where(o => o.id == linkedObjId).FirstOrDefault());
-			}
+			ReplaceRestrictions(context, target, restrictionRefIds);
 		}
 
 		public static void Set_triggerRef(RequestContext context, WorkflowTransition target, WorkflowTransition source, bool create)
@@ -335,12 +325,7 @@
 			// RuleRule narrowed to TriggerTrigger, so rules of other types with the same id are
 			// ignored.
 			var triggerRefIds = source.triggerRef != null ? source.triggerRef.Select(o => o.id).ToArray() : null;
-			target.triggerRef.Clear();
-			if (triggerRefIds != null)
-			{
-				foreach (var linkedObjId in triggerRefIds)
-					target.triggerRef.Add(((TrackerEntities)context.Data).RuleRule.OfType<Calbetro.Platform.Core.Models.Data.TriggerTrigger>().Where(o => o.id == linkedObjId).FirstOrDefault());
-			}
+			ReplaceTriggers(context, target, triggerRefIds);
 		}
 
 		public static void Set_actorRefIds(RequestContext context, WorkflowTransition target, WorkflowTransition source, bool create)
@@ -349,9 +334,17 @@
 			// instead of leaving the old links in place. For example, null or {} both give zero
 			// actors, and {"a","b"} gives two lookups and two Adds. Each lookup is a separate
 			// query per id.
-			var actorRefIds = source.actorRefIds ?? new string[0];
+			ReplaceActors(context, target, source.actorRefIds);
+		}
+
+		/// <summary>
+		/// Clears target.actorRef and refills it with the actors looked up by ids. A null array
+		/// leaves no actors.
+		/// </summary>
+		private static void ReplaceActors(RequestContext context, WorkflowTransition target, string[] ids)
+		{
 			target.actorRef.Clear();
-			foreach (var linkedObjId in actorRefIds)
+			foreach (var linkedObjId in ids ?? new string[0])
 				target.actorRef.Add(((TrackerEntities)context.Data).WorkflowTransitionActor.Where(o => o.id == linkedObjId).FirstOrDefault());
 		}
 
@@ -359,9 +352,17 @@
 		{
 			// A null array clears all restriction links. Each id costs one query against RuleRule
 			// filtered to WorkflowRestriction.
-			var restrictionRefIds = source.restrictionRefIds ?? new string[0];
+			ReplaceRestrictions(context, target, source.restrictionRefIds);
+		}
+
+		/// <summary>
+		/// Clears target.restrictionRef and refills it with the restrictions looked up by ids. A
+		/// null array leaves no restrictions.
+		/// </summary>
+		private static void ReplaceRestrictions(RequestContext context, WorkflowTransition target, string[] ids)
+		{
 			target.restrictionRef.Clear();
-			foreach (var linkedObjId in restrictionRefIds)
+			foreach (var linkedObjId in ids ?? new string[0])
 				target.restrictionRef.Add(((TrackerEntities)context.Data).RuleRule.OfType<WorkflowRestriction>().Where(o => o.id == linkedObjId).FirstOrDefault());
 		}
 
@@ -369,9 +370,17 @@
 		{
 			// A null array clears all trigger links. Each id costs one query against RuleRule
 			// filtered to TriggerTrigger.
-			var triggerRefIds = source.triggerRefIds ?? new string[0];
+			ReplaceTriggers(context, target, source.triggerRefIds);
+		}
+
+		/// <summary>
+		/// Clears target.triggerRef and refills it with the triggers looked up by ids. A null
+		/// array leaves no triggers.
+		/// </summary>
+		private static void ReplaceTriggers(RequestContext context, WorkflowTransition target, string[] ids)
+		{
 			target.triggerRef.Clear();
-			foreach (var linkedObjId in triggerRefIds)
+			foreach (var linkedObjId in ids ?? new string[0])
 				target.triggerRef.Add(((TrackerEntities)context.Data).RuleRule.OfType<Calbetro.Platform.Core.Models.Data.TriggerTrigger>().Where(o => o.id == linkedObjId).FirstOrDefault());
 		}
 
